The random number generator in HardwareLicenseProvider spells out its xorshift step again in every method that draws a value, and twice within the byte filler. Some copies finish the step inside a return expression, and one works on local copies of the state. A slip in any copy would make that method's sequence drift from the others without any error. The step should be written once, with every draw relying on it. Equal state must still give exactly the same values, bytes, exceptions and following state as today, and all method names and signatures stay as they are.

The generator keeps four state words, and each draw does the same thing: mix RandomStateA into a temporary, shift the other words down, and fold the temporary into RandomStateD. The shift-down part is written out seven times: once each in NextRandomInt, NextRandomBelow, NextRandomRangeCore, NextRandomDouble and NextRandomUInt, and twice in FillRandomBytes. The final mixing expression appears eight times, because NextRandomRangeCore has it in both branches of its span test. All of these must agree, and nothing enforces that they do.

The copies are also hard to compare by eye. NextRandomInt assigns RandomStateD on its own line, NextRandomBelow and NextRandomDouble assign it in the middle of a scaling expression, and FillRandomBytes does it under the names x, y, z and w. A wrong shift count in one of them would still produce plausible numbers, so the mistake could stay unnoticed for a long time.

NextRandomUInt is already the bare step: it advances the state and returns the whole newest word. Every other method needs exactly that word and then masks, scales or splits it. So I make NextRandomUInt the only home of the step and have the others call it. A separate private helper would be the obvious alternative, but it would have the same body and the same result as NextRandomUInt, which just leaves two names for one thing. Building on NextRandomInt instead would not work, since it clears the top bit and rolls again on 0x7fffffff.

Inside NextRandomUInt I also split the combined return into an assignment followed by a return. Now that it is the reference for the algorithm, the state update should be visible as a statement. The explanation of the step moves there from the NextRandomInt comment, which then only describes its own masking and range. The recursive roll in NextRandomInt stays, and each extra roll still costs one more step.

NextRandomRangeCore needs the most care. Today the first half of the step runs before the span is computed and the second half runs in whichever branch is taken. Nothing in between reads the state, so taking the full draw up front gives the same word in both branches. The wide branch has to use all 32 bits with ScaleToUnitUnsigned, and the narrow branch has to mask to 31 bits before using ScaleToUnitSigned. I keep the order of multiplication and the casts. In the wide branch a large draw can give a product beyond what an int holds; that exists today, and I leave the conversion alone since this work is not meant to change results.

A concrete wide case: with RandomStateA at 0 and RandomStateD at 0x80000000, the step yields 0x80001000. For bounds of −2,000,000,000 and 2,000,000,000 the int subtraction wraps negative, the scaled product is about 2,000,003,814.7, and the result is 3814. The present lines give that, and so do the new ones, because the same unsigned word enters the same expression. Masking it by mistake would give a result close to the lower bound instead, so this is a useful case to pin.

FillRandomBytes copies the state into locals and writes it back at the end. Once it calls NextRandomUInt for each word, both the locals and the write-back disappear, because the fields are always current. The loop bound and the nested tail remain. Take state words 1, 2, 3 and 0 and a buffer of 6 bytes. The first step gives 2057, written as 09 08 00 00, and the second gives 6171, whose low bytes are 1B 18. The state ends at 3, 0, 2057 and 6171. Both forms produce those bytes and that state, and the unused half of the second word is discarded either way.

The cost is a method call and field access per four bytes where there used to be locals. I accept that: the method is tiny and not virtual, so the JIT can probably inline it, and I doubt that large buffers are filled here. If that ever matters, it should be measured before a second copy of the step comes back.

The failure paths keep their order. NextRandomBelow still rejects a negative bound, and NextRandomRangeCore still rejects reversed bounds, before any draw, so a throwing call leaves the state untouched. An empty buffer still takes no step, and a null one still fails on buffer.Length before anything advances. Sharing one instance between threads without a lock is unsafe in both forms.

A test should start several instances from equal state and check that NextRandomInt and NextRandomDouble match the masked and scaled word from NextRandomUInt. It should fill buffers of length 0, 3, 4 and 6, then compare the next draw as well as the bytes, since a lost or extra step shows up there. One narrow and one wide range would cover both branches. Fixed expected values, such as the 2057 and 6171 above, guard against an error in the shared step itself, which comparing the methods with each other would miss.

@@ -347,19 +347,12 @@
 		}
 
 		/// <summary>
-		/// Performs one xorshift step, shifting the state words down and mixing the oldest word
-		/// into the newest. The result is the newest word with its top bit cleared, so it lies in 0
+		/// Draws one word through NextRandomUInt and clears its top bit, so the result lies in 0
 		/// to int.MaxValue − 1.
 		/// </summary>
 		internal int NextRandomInt()
 		{
-			uint t;
-			t = RandomStateA ^ (RandomStateA << 11);
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
-			RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8));
-			uint res = RandomStateD & 0x7fffffff;
+			uint res = NextRandomUInt() & 0x7fffffff;
 			if (res == 0x7fffffff)
 				return NextRandomInt(); //re-roll to prevent rounding problems
 			return (int)res;
@@ -373,12 +366,7 @@
 		{
 			if (upperBound < 0)
 				throw new Exception(ResourceCrypto.GetString(86) + upperBound.ToString() + ResourceCrypto.GetString(112));
-			uint t;
-			t = RandomStateA ^ (RandomStateA << 11);
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
-			return (int)((((int)((RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8))) & 0x7fffffff)) * ScaleToUnitSigned) * upperBound);
+			return (int)((((int)(NextRandomUInt() & 0x7fffffff)) * ScaleToUnitSigned) * upperBound);
 		}
 
 		/// <summary>
@@ -396,23 +384,18 @@
 		{
 			if (lowerBound > upperBound)
 				throw new Exception(ResourceCrypto.GetString(164));
-			uint t;
-			t = RandomStateA ^ (RandomStateA << 11);
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
+			uint draw = NextRandomUInt();
 			// When the span overflows int, for example from −2,000,000,000 to 2,000,000,000, d
 			// turns negative. In that case the unsigned draw is scaled over the span computed in
 			// long.
 			int d = upperBound - lowerBound;
 			if (d < 0)
 			{
-				return (lowerBound + (int)(ScaleToUnitUnsigned *
-					(RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8))) * ((long)upperBound - (long)lowerBound)));
+				return (lowerBound + (int)(ScaleToUnitUnsigned * draw * ((long)upperBound - (long)lowerBound)));
 			}
 			else
 			{
-				return (lowerBound + ((int)(ScaleToUnitSigned * (((int)((RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8))) & 0x7fffffff))) * d)));
+				return (lowerBound + ((int)(ScaleToUnitSigned * ((int)(draw & 0x7fffffff)) * d)));
 			}
 		}
 
@@ -421,36 +404,22 @@
 		/// </summary>
 		internal double NextRandomDouble()
 		{
-			uint t;
-			t = RandomStateA ^ (RandomStateA << 11);
-			RandomStateA = RandomStateB;
-			RandomStateB = RandomStateC;
-			RandomStateC = RandomStateD;
-			return ScaleToUnitSigned * ((int)((RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8))) & 0x7fffffff));
-		}
-
-		/// <summary>
-		/// Works on local copies of the state and writes each 32-bit step as four bytes, low byte
-		/// first.
+			return ScaleToUnitSigned * ((int)(NextRandomUInt() & 0x7fffffff));
+		}
+
+		/// <summary>
+		/// Writes each word drawn from NextRandomUInt as four bytes, low byte first. A tail shorter
+		/// than four bytes still uses up a whole draw.
 		/// </summary>
 		internal void FillRandomBytes(byte[] buffer)
 		{
-			uint x = this.RandomStateA;
-			uint y = this.RandomStateB;
-			uint z = this.RandomStateC;
-			uint w = this.RandomStateD;
 			int p = 0;
-			uint t;
 			// The bound of Length − 3 guarantees that a full four-byte write fits. For a length of
 			// 6, one pass fills bytes 0 to 3, then the tail below fills bytes 4 and 5 from one
 			// further step. A length of 0 writes nothing.
 			for (int bound = buffer.Length - 3; p < bound;)
 			{
-				t = x ^ (x << 11);
-				x = y;
-				y = z;
-				z = w;
-				w = w ^ (w >> 19) ^ (t ^ (t >> 8));
+				uint w = NextRandomUInt();
 				buffer[p++] = (byte)w;
 				buffer[p++] = (byte)(w >> 8);
 				buffer[p++] = (byte)(w >> 16);
@@ -458,11 +427,7 @@
 			}
 			if (p < buffer.Length)
 			{
-				t = x ^ (x << 11);
-				x = y;
-				y = z;
-				z = w;
-				w = w ^ (w >> 19) ^ (t ^ (t >> 8));
+				uint w = NextRandomUInt();
 				buffer[p++] = (byte)w;
 				if (p < buffer.Length)
 				{
@@ -477,16 +442,12 @@
 					}
 				}
 			}
-			// Writes the advanced state back so that later draws carry on from where the fill
-			// stopped.
-			this.RandomStateA = x;
-			this.RandomStateB = y;
-			this.RandomStateC = z;
-			this.RandomStateD = w;
-		}
-
-		/// <summary>
-		/// Returns the whole 32-bit newest state word, including its top bit.
+		}
+
+		/// <summary>
+		/// Performs one xorshift step, shifting the state words down and mixing the oldest word
+		/// into the newest. Returns the whole 32-bit newest state word, including its top bit. All
+		/// the other draws are built on this step.
 		/// </summary>
 		internal uint NextRandomUInt()
 		{
@@ -495,7 +456,8 @@
 			RandomStateA = RandomStateB;
 			RandomStateB = RandomStateC;
 			RandomStateC = RandomStateD;
-			return RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8));
+			RandomStateD = RandomStateD ^ (RandomStateD >> 19) ^ (t ^ (t >> 8));
+			return RandomStateD;
 		}
 		#endregion
     }
